The separate RMS blocks, mono and stereo, main and sub, all follow one rule: they ignore incoming data, refuse every resource request, and have nothing to give back. That rule is written out again in each of the six classes, and only the first explains it properly. Anyone changing or checking it has to compare six copies that already differ in comments and layout. Please have the rule stated and explained in one place for all six blocks. Behaviour, class names, friendly names, pin counts, interfaces and saved designs must stay as they are.

Each of the six separate RMS classes derives straight from BaseAlgorithm and overrides the same three members in the same way. ReceiveData has an empty body, ReserveResources returns false, and ReturnResources has an empty body. None of the six bodies looks at its arguments, and none differs from the others in what it does. This is one decision about a family of blocks, spelled out six times.

The cost shows in the copies themselves. The first mono main class explains why ReserveResources returns false: a block that never gets resources cannot be evaluated in a design. The mono sub class only says that it matches the main variant, and the remaining four carry nothing but the short trailing remark. In both mono sub classes the ReserveResources signature has also slipped to the left margin. Someone who opens one of the later classes finds the rule without its reason, and has to read the others to learn whether the sameness is intended.

The natural home for a shared rule is a common parent. I add an abstract class, SeparateRMSAlgBase, between BaseAlgorithm and the six blocks. It holds the three overrides together with the explanation that today sits only in the first class. The six classes then name it as their base and keep their own constructors, attributes and interfaces.

One alternative is to let each sub class derive from its main class, since the pairs look so similar. I reject that because it changes type identity: a sub block would then also satisfy a type test for the main block. GeneralCompressorNoGain casts its algorithm to TwoChannelSingleRMSAlgSeparateRMSSub with an as expression, so concrete types clearly matter in this program. A neutral abstract parent leaves none of the six classes assignable to another.

Another alternative is to fold the two mono main classes into one, because both carry the friendly name for Mono 1 main. That would be wrong as well. One implements ICompressorAlg and the other ICompressorAlgNoGain, and their class names are probably recorded in saved designs. The duplication I want to remove is in the bodies, not in the list of blocks.

I have to be careful about what goes into the parent. The first two mono classes also override CalculateTF with an empty body at the start of their Hardware control region. I do not want to lift that override, because the parent would then impose it on every block, including any that today relies on whatever BaseAlgorithm does there. So the Hardware control regions stay where they are, and only the three members that deal with data and resources move.

The interfaces stay on the concrete classes too. The split between ICompressorAlg and ICompressorAlgNoGain is a real difference between blocks, so it belongs in each declaration. IDsp1953 could sit on the parent, but then the parent would have to account for that interface's members as well, which goes beyond the rule about data and resources. Keeping it in place means each declaration changes only in the name of its base class.

Serialization needs attention, because all six classes are marked Serializable and have a constructor taking SerializationInfo and StreamingContext. The Serializable attribute is not inherited, so the parent carries its own. It also has a matching protected constructor that passes info and context to BaseAlgorithm. The parent declares no fields and writes nothing of its own, so the names and values in a saved design should not move, and the concrete class names stay the same. Loading an existing saved design is still worth checking, since BaseAlgorithm decides what is stored.

The parent has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract, with protected constructors, keeps anyone from placing it as a block. It carries no AlgFriendlyName and no Pins attribute, since it is not a block itself. If the tool finds its algorithms by scanning the assembly for BaseAlgorithm types, that scan probably skips abstract ones or those without a friendly name, but this has to be confirmed.

I leave the three overrides unsealed. The six classes are public and not sealed, so code elsewhere could in principle derive from one and override ReserveResources, or call the inherited version through base. Both still work when the nearest implementation is one level higher up. Sealing would express the rule more strongly, but it would take away something that is allowed today for no gain here.

For a concrete case, take a TwoChannelSingleRMSAlgSeparateRMSSub and call ReserveResources(0). Today its own override returns false; afterwards the call reaches the parent's override and returns false. With ReserveResources(48) the result is again false in both cases, because the argument is never read. ReceiveData with an empty ArrayList and a repeat count of 1 returns without effect before and after, and so does ReceiveData with a null list and a count of 0. ReturnResources does nothing in either arrangement.

That same class also has a States table next to these members, which records which sections of the editor are expanded or collapsed. It is specific to that block, so it stays there. For this reason the parent's comments must not claim that the blocks hold no state at all. I word the ReceiveData comment as no signal state to update, which is true for all six, where the present wording about keeping no state would be too broad once it speaks for the whole family.

The remaining comments on the constructors still hold. The first class's note that its serialization constructor reads only base state stays correct, since the class still has no fields of its own. The stereo main note about three pins against two, with everything returning null or false, also remains true, because an inherited false is still what a caller gets. The mono sub comment that resources are refused as in the main variant goes away with its method, and the shared explanation covers it.

A test should run over all six concrete types, not over the parent alone. For each it should check that ReserveResources gives false for a few different arguments, that ReceiveData and ReturnResources complete quietly, and that the friendly name, pin attribute and interface are the ones declared now. A save and load round trip for one mono and one stereo block would cover the new constructor chain. DynamicsTests already pairs GeneralCompressorNoGain with the stereo sub type, and that pairing needs no change because the type keeps its name and its public parameterless constructor.

@@ -13,12 +13,52 @@
 namespace EvviNex
 {
 	/// <summary>
+	/// Common base of the separate RMS blocks. They take no incoming data and refuse every
+	/// request for resources.
+	/// </summary>
+	[Serializable]
+	public abstract class SeparateRMSAlgBase : BaseAlgorithm
+	{
+		protected SeparateRMSAlgBase()
+		{
+		}
+
+		protected SeparateRMSAlgBase(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
+
+		/// <summary>
+		/// Incoming data is ignored whatever the repeat count, since these blocks have no signal
+		/// state to update.
+		/// </summary>
+		public override void ReceiveData(ArrayList arr, int repcount)
+		{
+		}
+
+		// don't allow these blocks to be evaluated at design time
+		public override bool ReserveResources(int a)
+		{
+			// Returning false for every value of a means the block never gets resources, so the
+			// tool cannot evaluate a design that contains it.
+			return false;	//	always return false
+		}
+
+		/// <summary>
+		/// Nothing is ever reserved, so there is nothing to hand back here.
+		/// </summary>
+		public override void ReturnResources()
+		{
+		}
+
+	}	//	end class SeparateRMSAlgBase
+
+	/// <summary>
 	/// Mono 1 separate RMS (main)
 	/// </summary>
 	[Serializable]
 	[AlgFriendlyName("1953/54 Mono 1 Separate RMS (main)")]
 	[Pins(2, 1)]
-	public class MonoSingleRMSAlgSingleSeparateRMS : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlg
+	public class MonoSingleRMSAlgSingleSeparateRMS : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlg
 	{
 		public MonoSingleRMSAlgSingleSeparateRMS()
 		{
@@ -32,29 +72,6 @@
 		{
 		}
 
-        /// <summary>
-        /// Incoming data is ignored whatever the repeat count, since the block keeps no state to
-        /// update.
-        /// </summary>
-        public override void ReceiveData(ArrayList arr, int repcount)
-        {
-        }
-
-        // don't allow this to be evaluated at design time
-		public override bool ReserveResources(int a)
-		{
-			// Returning false for every value of a means this block never gets resources, so the
-			// tool cannot evaluate a design that contains it.
-			return false;	//	always return false
-		}
-
-		/// <summary>
-		/// Nothing is ever reserved, so there is nothing to hand back here.
-		/// </summary>
-		public override void ReturnResources()
-		{
-		}
-
 		#region Hardware control
 		public override void CalculateTF()
 		{
@@ -100,29 +117,13 @@
 	[Serializable]
 	[AlgFriendlyName("1953/54 Mono 1 Separate RMS (sub)")]
 	[Pins(2, 1)]
-	public class MonoSingleRMSAlgSingleSeparateRMSSub : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlg
+	public class MonoSingleRMSAlgSingleSeparateRMSSub : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlg
 	{
 		public MonoSingleRMSAlgSingleSeparateRMSSub()
 		{
 		}
 
 		public MonoSingleRMSAlgSingleSeparateRMSSub(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
-
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-		
-/// <summary>
-/// This matches the main variant: resources are always refused, so this block is never evaluated.
-/// </summary>
-public override bool ReserveResources(int a)
-		{
-			return false;	//	always return false
-		}
-
-		public override void ReturnResources()
 		{
 		}
 
@@ -160,7 +161,7 @@
 	[Serializable]
 	[AlgFriendlyName("1953/54 Stereo 1 Separate RMS (main)")]
 	[Pins(3, 2)]
-	public class TwoChannelSingleRMSAlgSeparateRMSMain : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlgNoGain
+	public class TwoChannelSingleRMSAlgSeparateRMSMain : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlgNoGain
 	{
 		/// <summary>
 		/// The stereo variants declare three pins against two for mono, yet they behave the same
@@ -174,19 +175,6 @@
 		{
 		}
 
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-
-		public override bool ReserveResources(int a)
-		{
-			return false;	//	always return false
-		}
-
-		public override void ReturnResources()
-		{
-		}
-
 		#region Hardware control
 		/// <summary>
 		/// No pins are built here. The pin count comes only from the Pins attribute on the class.
@@ -221,26 +209,13 @@
 	[Serializable]
 	[AlgFriendlyName("1953/54 Stereo 1 Separate RMS (sub)")]
 	[Pins(3, 2)]
-	public class TwoChannelSingleRMSAlgSeparateRMSSub : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlgNoGain
+	public class TwoChannelSingleRMSAlgSeparateRMSSub : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlgNoGain
 	{
 		public TwoChannelSingleRMSAlgSeparateRMSSub()
 		{
 		}
 
 		public TwoChannelSingleRMSAlgSeparateRMSSub(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-		}
-
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-
-		public override bool ReserveResources(int a)
-		{
-			return false;	//	always return false
-		}
-
-		public override void ReturnResources()
 		{
 		}
 
@@ -282,7 +257,7 @@
 	[Serializable]
 	[AlgFriendlyName("1953/54 Mono 1 Separate RMS (main)")]
 	[Pins(2, 1)]
-	public class MonoRMSAlgSingleSeparateRMS : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlgNoGain
+	public class MonoRMSAlgSingleSeparateRMS : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlgNoGain
 	{
 		/// <summary>
 		/// This class shares its friendly name with the earlier mono main block but implements
@@ -296,19 +271,6 @@
 		{
 		}
 
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-
-		public override bool ReserveResources(int a)
-		{
-			return false;	//	always return false
-		}
-
-		public override void ReturnResources()
-		{
-		}
-
 		#region Hardware control
 
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
@@ -340,7 +302,7 @@
 	[Serializable]
 	[AlgFriendlyName("1953/54 Mono 1 Separate RMS (sub)")]
 	[Pins(2, 1)]
-	public class MonoAlgSingleSeparateRMSSub : BaseAlgorithm, EvviNex.IDsp1953, ICompressorAlgNoGain
+	public class MonoAlgSingleSeparateRMSSub : SeparateRMSAlgBase, EvviNex.IDsp1953, ICompressorAlgNoGain
 	{
 		/// <summary>
 		/// Like its ICompressorAlg counterpart, this no-gain sub variant reserves nothing and
@@ -354,19 +316,6 @@
 		{
 		}
 
-		public override void ReceiveData(ArrayList arr, int repcount)
-		{
-		}
-		
-public override bool ReserveResources(int a)
-		{
-			return false;	//	always return false
-		}
-
-		public override void ReturnResources()
-		{
-		}
-
 		#region Hardware control
 		public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
 		{
